When CatchHeroAction turns down a request in Enter, it only returns false. A missing hold state, absent arguments, the wrong effect type and an actor without physics all look the same, so a pull that never starts is hard to trace. A request whose duration is zero or negative is not turned down at all: it starts and then ends on its first update. Each of these refusals should leave a warning that identifies the actor and the reason, and a non-positive duration should be refused the same way, before the actor is touched. Valid requests must behave as they do now.

Enter runs a series of checks before it starts the movement: the actor must be in the hold state, the arguments must exist, the effect must be TargetLocMove, and IsPhysics must be true. Each failure ends in a bare return false. Whoever calls Enter learns that the action did not start, but not which condition stopped it, and nothing is written anywhere. An effect set up with the wrong type therefore looks exactly like a target that has just left the hold state, although the first is a data mistake and the second may be ordinary play.

The second gap is the duration. None of those checks looks at fMaxTime, so a value of zero or less goes straight on to _ResetMove. The time budget abm is derived from it, and Update stops as soon as abm is at or below zero. The comment there says that the frame's translation has already been applied by then. So a pull with no time does not fail cleanly: it resets the actor's movement, shifts it by one frame's step and finishes. That is a bad request, and Enter is the place to say so.

Take a request with fMaxTime of 0 on a held actor that passes the other checks, and a frame of 0.02 seconds. Today it is accepted, the first Update takes abm to -0.02, and the action finishes there. With the new check Enter returns false and the warning ends with "duration 0 ms is not positive". With fMaxTime of 1500 the comparison holds, no message is written, and Enter goes on to the reset as before. A request with another effect type returns false both before and after, but now the log says which effect arrived.

I put the duration check after the four existing ones and before _ResetMove. The order of the existing checks stays the same, so a request that fails one of them is still stopped at that point. Being ahead of the reset matters because a refused request should not clear the actor's movement on its way out. I write the condition as the negation of "greater than zero" and not as "less than or equal to zero", because a NaN duration would slip through the second form, and the abm comparison in Update would then never become true either.

The alternative is to leave Enter alone and treat an empty budget specially in Update. That is too late, since the action has already started and the actor has already been moved. Raising the value to some minimum would hide the mistake and invent a duration that nobody asked for. Throwing is also wrong here, because Enter already has a way to refuse and its caller is probably written for a false result, not for an exception in the middle of a frame.

For the text I use one small helper that logs and returns false, so the five refusals share a format and each check stays short. It mentions only InstanceID and TeamID. Role details would be nice to have, but they need a further dereference through the actor's static data, and a refusal path should not gain a new way to fail. Context itself is safe to use there, because GetState has already been called on it before the first refusal.

I choose warnings because the result is recoverable. A hold that lapses just before the effect arrives will also produce one, and whether that gets noisy depends on how often requests are repeated, which still has to be checked. AbnormalManager creates the action with new CatchHeroAction(), and that construction is unaffected.

A test should pin down that durations of 0 and -500 are refused with the actor's movement left alone, that 1 and 1500 are still accepted, and that each of the five refusals logs exactly one warning with its own reason. A very short positive duration may still end on its first update. That is a legitimate request that ran out of time, so I leave it be. The header comment that lists what Enter accepts has to mention the duration as well, or it becomes wrong.

@@ -1,8 +1,10 @@
 /*
  * Moves the character in a straight line toward a target location for a timed abnormal effect, and
  * stops the movement early once it has covered that distance or comes near a live enemy. Enter
- * accepts only a TargetLocMove effect on an actor that is already in the hold state and for which
- * IsPhysics is true. It then sets a velocity and a time budget and picks the animation. Update
+ * accepts only a TargetLocMove effect with a positive duration, on an actor that is already in the
+ * hold state and for which IsPhysics is true. A request that fails one of these checks is refused
+ * with a logged warning that gives the reason. For an accepted request, Enter then sets a velocity
+ * and a time budget and picks the animation. Update
  * translates the transform each frame and counts abm down to zero. Turning Enable off marks the
  * actor invincible and asks AbnormalManager to remove this action. Exit also notifies the server
  * when the actor is, or belongs to, the main hero.
@@ -92,7 +94,8 @@
                 m_lastPos = Context.transform.position;
                 #region 停止移动条件
                 // Running out of time ends the action even if the target was never reached; this
-                // frame's translation has already been applied.
+                // frame's translation has already been applied. Enter turns away a duration that is
+                // not positive, so the budget was above zero when the action started.
                 if (abm <= 0f)
                 {
                     Enable = false;
@@ -200,22 +203,31 @@
             Context.GetState(CharactorStateDefine.STATE_HOLD, out bGiddyState);
             if (!bGiddyState)
             {
-                return false;
+                return _RefuseEnter("the actor is not in the hold state");
             }
             var args = e;
             if (args == null)
             {
-                return false;
+                return _RefuseEnter("no arguments were supplied");
             }
             if (args.instEffect != xGameData.SkillEffect.SkillEffectDataDefine.EInstEffectType.TargetLocMove)
             {
-                return false;
+                return _RefuseEnter(string.Format("effect {0} is not TargetLocMove", args.instEffect));
             }
 
             if (!Context.IsPhysics())
             {
-                return false;
-            }
+                return _RefuseEnter("IsPhysics is false for the actor");
+            }
+
+            // Without a positive duration the action would end on its first Update, after moving
+            // the actor by one frame's step. It is refused here, before the reset below touches
+            // the actor. The negated comparison also turns away NaN, which would never run out.
+            if (!(args.fMaxTime > 0))
+            {
+                return _RefuseEnter(string.Format("duration {0} ms is not positive", args.fMaxTime));
+            }
+
             // The reset must come first because it zeroes abm and m_vSpeed, which the following
             // lines set again.
             _ResetMove();
@@ -269,6 +281,18 @@
         }
 
         #region Helper
+        /// <summary>
+        /// Logs why Enter turned a request down and returns false, so that Enter can hand the
+        /// result straight back. Only the actor's own ids are used, to keep this path from failing.
+        /// </summary>
+        private bool _RefuseEnter(string reason)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "CatchHeroAction refused for actor {0} (team {1}): {2}",
+                Context.InstanceID, Context.TeamID, reason));
+            return false;
+        }
+
         //计算到达速度
         private Vector3 _ComputeArrivalVelocity(float speed, Vector3 target, Vector3 position)
         {
